Saving the local sync database is not safe against failure. Save truncates the existing file before the new document is written, so any error partway through leaves a truncated or half-written file. The next Load then fails and the stored password hash, synchronized policies and terms version are lost. A failed save should leave the previously saved file untouched.

Save opens FileDB with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment it is opened, so the old contents are gone before XmlSerializer has written a single element. The serializer reports most of its failures by wrapping them in InvalidOperationException, and the stream can fail with IOException when writing or flushing. Those exceptions propagate and leave a partly written document behind. A SerializationException is even worse: the catch swallows it, so the caller believes the save worked while the file holds a fragment. Load then cannot deserialize that file and sets data to null. The synchronizer reacts to a false Load by calling CreateNew, which starts over with an empty record. The earlier policies, default policy and TermsVersion are silently dropped.

The fix I want is to write the new document to a temporary file beside FileDB and only put it in place once serialization has completed. If the database file already exists, File.Replace replaces it with the temporary file. Otherwise File.Move renames the temporary file. I derive the temporary name from FileDB by appending ".tmp", so it is also relative and resolves to the same directory and volume, which File.Replace needs. I considered serializing into a MemoryStream and then writing the bytes out. That would still truncate the real file before the write, and a disk error at that point would cause the same damage, so it only narrows the window.

Caller-visible behaviour stays as close as possible. A SerializationException is still swallowed and every other exception still reaches the caller, and the comment above the code keeps saying so. The differences are that FileDB is only touched when serialization succeeded, and that a finally block removes the leftover temporary file on every path. If the process dies mid-write, a stale "nppdb.db.tmp" may remain. Load never reads it, and the next Save truncates it through FileMode.Create, so it is harmless. A successful Save still ends with FileDB holding the full XML document, written in the same format as before, so existing files load unchanged.

Take an example. FileDB holds a valid document with TermsVersion 5 and two synchronized policies, and the next Save fails partway, for instance with an IOException on a full disk. Today the file is left truncated and the exception propagates. The following Load returns false, and CreateNew writes a fresh record with TermsVersion 0 and no policies. With the new code FileDB still holds TermsVersion 5 and both policies, the temporary file is deleted, and the exception still propagates. A later Load returns true with the old data.

A test should pin down three things. First, a successful Save over an existing file produces a document that Load reads back with identical values. Second, Save into an empty directory creates FileDB. Third, when writing fails, the previous FileDB bytes are unchanged and no temporary file remains.

@@ -28,6 +28,11 @@
         /// Load.
         /// </summary>
         private static string FileDB = "nppdb.db";
+        /// <summary>
+        /// Temporary file Save writes into before moving it over FileDB; relative like FileDB, so
+        /// both resolve to the same directory.
+        /// </summary>
+        private static string FileTmp = FileDB + ".tmp";
         /// <summary>
         /// Shared by all callers; it is null until Load or CreateNew succeeds.
         /// </summary>
@@ -93,21 +98,45 @@
                 return;
             }
 
-            // FileMode.Create truncates an existing file, so each Save rewrites the whole
-            // document. Only SerializationException is caught here; other exceptions reach the
-            // caller.
-            using (var file = new FileStream(FileDB, FileMode.Create))
+            // The whole document is written to FileTmp first and only moved over FileDB once
+            // serialization has finished, so a failed Save leaves the previous file intact.
+            // Only SerializationException is caught here; other exceptions reach the caller.
+            bool written = false;
+            try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SynchronizedData));
-                try
+                using (var file = new FileStream(FileTmp, FileMode.Create))
                 {
-                    xmlSerializer.Serialize(file, data);
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(SynchronizedData));
+                    try
+                    {
+                        xmlSerializer.Serialize(file, data);
+                        written = true;
+                    }
+                    catch (System.Runtime.Serialization.SerializationException)
+                    {}
+                    finally
+                    {
+                        file.Close();
+                    }
                 }
-                catch (System.Runtime.Serialization.SerializationException)
-                {}
-                finally
+
+                if (written)
                 {
-                    file.Close();
+                    if (File.Exists(FileDB))
+                    {
+                        File.Replace(FileTmp, FileDB, null);
+                    }
+                    else
+                    {
+                        File.Move(FileTmp, FileDB);
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(FileTmp))
+                {
+                    File.Delete(FileTmp);
                 }
             }
         }
